Callers who need a typed list of system tasks filtered by both conditions and options, but without references loaded, have to call the generic base method and repeat the view name themselves. That is the only combination here without a typed read. Add one, so callers never spell out the view name.

Today the class has typed wrappers for conditions only (SelectWithConditions) and options only (SelectWithOptions). With references loaded, conditions plus options together are covered by SelectWithConditionsOptionsAndReferences. The plain conditions-plus-options read is missing. The doc comment on SelectAnonymousWithConditionsAndOptions says so: "This class declares no typed SelectWithConditionsAndOptions". That method therefore calls SelectWithConditionsAndOptions<SystemTaskVO>("LV_SYSTEM_TASK", ...) itself. Any outside caller that wants the typed rows has to do the same and hard-code "LV_SYSTEM_TASK". That is exactly the coupling this class exists to hide.

The fix is a public static SelectWithConditionsAndOptions(SystemTaskVO, ICollection<SelectCondition>, ICollection<SelectOption>). It forwards to the generic base method with the fixed view name and sits beside SelectWithOptions, following the same pattern. Its parameters differ from the generic base overload, which takes a string first and a type argument. So, as with SelectWithConditions, the call with explicit <SystemTaskVO> still resolves to the base method and does not recurse.

I also want the anonymous variant to use the new typed method, the same way SelectAnonymousWithConditions uses SelectWithConditions. That keeps the view name in one place for this read kind. It also makes its doc comment false, so the comment has to be rewritten to say the rows come from the typed method and are widened.

The behaviour of SelectAnonymousWithConditionsAndOptions does not change. Take a template with IsActive = true, a one-item condition list and a one-item option list. Today it reaches SelectWithConditionsAndOptions<SystemTaskVO>("LV_SYSTEM_TASK", template, conditions, options) directly. Afterwards it reaches the same call through the typed wrapper and returns the same ObjectVO list in the same order. The new typed method, given those arguments, returns the same rows as a List<SystemTaskVO>. With null condition and option lists, both paths pass the nulls through unchanged, so whatever the base method does with them still applies. A test should check that the typed and anonymous results have the same count and the same items by position.

@@ -265,12 +265,12 @@
             return oListRetVal;
         }
         /// <summary>
-        /// This class declares no typed SelectWithConditionsAndOptions, so the generic one is
-        /// called directly before the rows are widened.
+        /// Reads through the typed SelectWithConditionsAndOptions and widens the rows to
+        /// ObjectVO items.
         /// </summary>
         public static List<ObjectVO> SelectAnonymousWithConditionsAndOptions(SystemTaskVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
         {
-            List<SystemTaskVO> oList = SelectWithConditionsAndOptions<SystemTaskVO>("LV_SYSTEM_TASK", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
+            List<SystemTaskVO> oList = SelectWithConditionsAndOptions(i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
             List<ObjectVO> oListRetVal = new List<ObjectVO>();
 
             foreach (ObjectVO item in oList)
@@ -321,6 +321,15 @@
         public static List<SystemTaskVO> SelectWithOptions(SystemTaskVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
         {
             return SelectWithOptions<SystemTaskVO>("LV_SYSTEM_TASK", i_oSelect, i_oSelectOptionList);
+        }
+
+        /// <summary>
+        /// Conditions and options together, without references; the referenced form is
+        /// SelectWithConditionsOptionsAndReferences.
+        /// </summary>
+        public static List<SystemTaskVO> SelectWithConditionsAndOptions(SystemTaskVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList, ICollection<SelectOption> i_oSelectOptionList)
+        {
+            return SelectWithConditionsAndOptions<SystemTaskVO>("LV_SYSTEM_TASK", i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
         }
 
         public static List<SystemTaskVO> SelectWithOptionsAndReferences(SystemTaskVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
